When a service call fails because the connection closes on receive, it is repeated under a fixed limit of three attempts that callers cannot change. A batch run over a poor line may want more. A caller creating records may want none, since the server may already have acted on the request. Retries after a login also count towards the limit, so a user who has just signed in gets fewer repeats. Please make the limit configurable for the whole program, reject values below one, keep three as the default, and count only closed-connection failures against it.

The loop in `InvokeAndLogin` keeps one counter, `retries`, which goes up at the top of every pass. When a `WebException` carries the "underlying connection was closed" text, the branch compares that counter with a literal 3 and asks for another pass while it is smaller. Nothing outside the method can influence the number, and the comment above the check still says "up to X times", which reads like a setting that was never made.

The right number depends on the work being done. An error on receive means the request may well have reached the server before the line dropped. For a lookup, repeating is harmless and a higher limit is useful on a bad connection. For something like `Jobcontrol.createEntity`, which the synchronizer calls, a repeat could probably create the entity twice, so a cautious caller would want a limit of one. Both wishes are reasonable and neither can be expressed today.

I also have to look at what the counter measures before I expose it. Because it moves on every pass, a pass that ended in a login prompt is charged to the connection budget. Suppose the first attempt is refused and the user signs in, then the connection closes on every later attempt. The second attempt fails with `retries` at 2 and is repeated, the third fails with `retries` at 3 and the method gives up. That user gets one repeat, where a user who was already signed in gets two. With two login rounds first, the initial closed connection already finds the counter at 3 and is not repeated at all.

With a configurable limit that quirk becomes worse, because a setting of 2 would mean one repeat normally and none after a login. So I count closed-connection failures on their own, in `closedConnections`, and raise that only inside the branch that recognises them. With the default of 3 and no login, the counter reads 1, 2 and 3 on successive failures: the first two are repeated and the third is not, exactly as now. After one login the same three failures are allowed, so the call may run four times in all. That is a visible difference, and it is the one asked for.

For the setting itself I choose a public static property, `MaxConnectionAttempts`, beside the static `Login` callback. An extra argument on `GetProxy` would suggest that the value belongs to one proxy, while the loop lives in a static method that the service classes call directly with a delegate, a method name and parameters. An extra argument on `InvokeAndLogin` would force every one of those service classes to pass it along. A static property leaves both signatures alone, and code that never touches it keeps the limit of three.

Values below one make no sense, since the first attempt always happens. I could quietly treat zero as one, but then a caller who writes zero meaning "unlimited" would never learn of the mistake. Throwing `ArgumentOutOfRangeException` from the setter says so at once and leaves the previous value in place. One is valid and means that a closed connection is never repeated: `closedConnections` becomes 1, the comparison 1 < 1 is false, and the branch gives up.

The property is shared and a login prompt can stay open for a long time, so another part of the program might change the limit in the middle of a call. I read it once into `maxAttempts` before the loop starts, so each call finishes under the limit it began with. Login retries do not consult the limit at all, so setting it to one does not stop a call from being repeated after a successful sign-in.

Tests should drive the method with a delegate that fails a set number of times with the closed-connection message. They should pin three calls at the default, one call at a limit of one, five at a limit of five, and four when a successful login precedes the failures at the default. Another should check that assigning zero throws and that the old limit survives. Since the property is static, each test has to restore the value afterwards.

@@ -57,6 +57,31 @@
         private static LoginRequestMethod Login = null;
 
         /// <summary>
+        /// Backing value of MaxConnectionAttempts. Three attempts means two repeats.
+        /// </summary>
+        private static int maxConnectionAttempts = 3;
+
+        /// <summary>
+        /// How many times one service call may fail with a closed connection before the error is
+        /// passed on to the caller. 1 turns the repeats off, which suits calls that must not reach
+        /// the server twice. Retries after a login are not counted. The value is shared by all
+        /// service clients and applies to calls started after it is set.
+        /// </summary>
+        public static int MaxConnectionAttempts
+        {
+            get { return maxConnectionAttempts; }
+            set
+            {
+                // The first attempt always takes place, so a smaller limit has no meaning.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connection attempt is required.");
+                }
+                maxConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the shared Constants.Host, which the constructor splices into each
         /// client URL, so a change only affects proxies built afterwards.
         /// </summary>
@@ -372,15 +397,17 @@
         internal static object[] InvokeAndLogin(InvokeService method, string methodName, params object[] parameters)
         {
             bool requestLoginAndRetry = false;
-            // Counts every attempt, including retries after a login, so a login retry uses up part
-            // of the three-attempt budget for closed-connection errors.
-            int retries = 0;
+            // Counts only closed-connection failures, so a retry after a login leaves the budget
+            // for them untouched.
+            int closedConnections = 0;
+            // Read once, so the limit stays fixed for this call even if the setting changes while
+            // a login prompt is open.
+            int maxAttempts = MaxConnectionAttempts;
 
             //do the service enquiry but keep coming back in a loop until the user clicks cancel - or logs in successfully for the first time
             do
             {
                 requestLoginAndRetry = false;
-                retries++;
                 try
                 {
                     try
@@ -435,12 +462,12 @@
                     //this exception is known to happen quite a bit
                     else if (e.Message.Contains("The underlying connection was closed: An unexpected error occurred on a receive"))
                     {
-                        //retry up to X times, then give up
-                        if (retries < 3)
-                        {
-                            // With retries starting at 1, the first and second failures retry and
-                            // the third is rethrown. One earlier login retry leaves only one more
-                            // attempt.
+                        //retry until the configured number of attempts has failed, then give up
+                        closedConnections++;
+                        if (closedConnections < maxAttempts)
+                        {
+                            // With a limit of 3, the first and second failures retry and the third
+                            // is rethrown. With a limit of 1, the first is rethrown.
                             requestLoginAndRetry = true;
                         }
                         else
